The DAL's detailed log entries carry the same severity as its ordinary ones. The detail message, the command execution message and the result reading message are all recorded as Information, so anyone filtering by severity either gets the input and output data and per-command entries along with everything else, or loses the ordinary messages too. These three should be recorded as Verbose, so that a listener or switch set to Information leaves them out and one set to Verbose keeps them. Event identifiers, categories and instrumentation levels must stay as they are, and so must the severity of other DAL messages.

Each template here fixes four things about a log entry: category, identifier, TraceEventType and InstrumentationLevel. The last two both express how important an entry is, and for the detailed entries they disagree. DalServiceExecuteMessage and DalServiceProcessResultsMessage are declared at InstrumentationLevel.Verbose yet carry TraceEventType.Information. DalServiceMessage, whose own comment calls it the template of a detailed message, also carries TraceEventType.Information. As far as severity goes, nothing separates these three from DalServiceGetConnectionMessage, which is a plain Information entry at the Normal level.

That matters because severity is what the standard tracing filters look at; they know nothing of InstrumentationLevel. MonitoringScope builds entries from DalServiceMessage for both input and output data, and DalEngineService opens a scope with DalServiceExecuteMessage when it runs a command. These are probably the most frequent and bulkiest entries the DAL produces, and somebody who wants a readable log at Information has no way to drop them by severity without dropping the ordinary entries as well.

The arithmetic makes it concrete. A SourceSwitch at SourceLevels.Information has the value 15, and it lets an event through when the bitwise AND with the event type is nonzero. Today DalServiceExecuteMessage has TraceEventType.Information, which is 8, and 15 & 8 gives 8, so the entry passes. With TraceEventType.Verbose, which is 16, 15 & 16 gives 0 and the entry is held back. At SourceLevels.Verbose, which is 31, 31 & 16 gives 16, so the entry still appears for whoever asks for it. DalServiceGetConnectionMessage keeps the value 8 and passes in both cases.

I considered lowering importance through the other argument, for instance moving DalServiceMessage to InstrumentationLevel.Verbose. That would leave the severity wrong, and it could stop the entry from being written at all in an installation running at the Normal level, which is a different decision. I also considered working the severity out from the level, but DalServiceMessage is a detail at Normal while DalServiceGetConnectionMessage is an ordinary step at the same Normal, so the level alone does not say which is which. Naming the severity of detailed entries once, in a private constant beside _baseId, and using it in the three templates states the intent directly. Because it is a compile-time constant, the order in which the static fields are initialised has no bearing on it.

DalServiceGetConnectionMessage deserves a word, since it sits right next to the execution template. It is neither described as detailed nor declared at the Verbose level, so I leave it at Information. DalServiceErrorMessage is TraceEventType.Error and has to stay visible under any reasonable filter, so it is not touched either. The shifts 2, 12 and 13 stay, because identifiers may be used in log queries, and so do the category and each template's instrumentation level. Field names and types stay too, so the places that hand these templates to MonitoringScope and LogEntry compile as before.

There is a visible consequence that I accept on purpose: an installation whose filter stands at Information stops receiving the three kinds of entry until it is raised to Verbose, and any query selecting them by the Information severity needs adjusting. I state this in the remarks on the constant, so that whoever misses an entry finds the explanation next to its declaration. Whether the writer behind LogEntry applies a severity filter of its own still has to be checked; if it does not, the entries simply arrive with the Verbose mark, which is still the more accurate one.

A test should pin the severity of the three templates as Verbose, and of DalServiceGetConnectionMessage as Information and DalServiceErrorMessage as Error, assuming LogEntryTemplate exposes the value or a listener can capture it. It is also worth asserting that the identifiers and levels of the three remain what they are now, so that a later adjustment of severity does not shift them unnoticed. A capture through a source at SourceLevels.Information and again at SourceLevels.Verbose would cover the behaviour people actually care about.

@@ -23,6 +23,15 @@
         private static readonly IdInterval _baseId = DalIds;
 
         /// <summary>
+        /// Важность детальных сообщений.
+        /// </summary>
+        /// <remarks>
+        /// Детальные сообщения не проходят через фильтр с уровнем Information,
+        /// для их получения фильтр должен быть настроен на уровень Verbose.
+        /// </remarks>
+        private const TraceEventType _detailEventType = TraceEventType.Verbose;
+
+        /// <summary>
         /// Шаблон сообщения.
         /// </summary>
         public static readonly LogEntryTemplate DalServiceInfoMessage = new LogEntryTemplate((short)TraceLogKind.DALCategory, _baseId.Shift(0), TraceEventType.Information, InstrumentationLevel.Minimal);
@@ -35,7 +44,11 @@
         /// <summary>
         /// Шаблон детального сообщения.
         /// </summary>
-        public static readonly LogEntryTemplate DalServiceMessage = new LogEntryTemplate((short)TraceLogKind.DALCategory, _baseId.Shift(2), TraceEventType.Information, InstrumentationLevel.Normal);
+        /// <remarks>
+        /// Содержит входные и выходные данные операции, поэтому по важности
+        /// отделен от обычных информационных сообщений.
+        /// </remarks>
+        public static readonly LogEntryTemplate DalServiceMessage = new LogEntryTemplate((short)TraceLogKind.DALCategory, _baseId.Shift(2), _detailEventType, InstrumentationLevel.Normal);
 
         /// <summary>
         /// Шаблон стартового сообщения.
@@ -48,14 +61,22 @@
         public static readonly LogEntryTemplate DalServiceGetConnectionMessage = new LogEntryTemplate((short)TraceLogKind.DALCategory, _baseId.Shift(11), TraceEventType.Information, InstrumentationLevel.Normal);
 
         /// <summary>
-        /// Шаблон сообщения о выполнении.
+        /// Шаблон детального сообщения о выполнении.
         /// </summary>
-        public static readonly LogEntryTemplate DalServiceExecuteMessage = new LogEntryTemplate((short)TraceLogKind.DALCategory, _baseId.Shift(12), TraceEventType.Information, InstrumentationLevel.Verbose);
+        /// <remarks>
+        /// Относится к выполнению отдельной команды,
+        /// важность соответствует уровню Verbose.
+        /// </remarks>
+        public static readonly LogEntryTemplate DalServiceExecuteMessage = new LogEntryTemplate((short)TraceLogKind.DALCategory, _baseId.Shift(12), _detailEventType, InstrumentationLevel.Verbose);
 
         /// <summary>
-        /// Шаблон сообщения о чтении данных.
+        /// Шаблон детального сообщения о чтении данных.
         /// </summary>
-        public static readonly LogEntryTemplate DalServiceProcessResultsMessage = new LogEntryTemplate((short)TraceLogKind.DALCategory, _baseId.Shift(13), TraceEventType.Information, InstrumentationLevel.Verbose);
+        /// <remarks>
+        /// Относится к чтению результатов отдельной команды,
+        /// важность соответствует уровню Verbose.
+        /// </remarks>
+        public static readonly LogEntryTemplate DalServiceProcessResultsMessage = new LogEntryTemplate((short)TraceLogKind.DALCategory, _baseId.Shift(13), _detailEventType, InstrumentationLevel.Verbose);
 
         /// <summary>
         /// Шаблон конечного сообщения.
